The Post User Score action never posts anything. Running it drops the score, the high score and the leaderboard id and only lets Out fire, so graphs wired to Succeed or Failed wait for an outcome that never comes. Game code should be able to supply the GameCircle submit call once for all such nodes, receive the three values, and report back so that Succeed or Failed fires once per request. A failure's reason should reach the console. Requests pending when the node is disabled must stay silent. Out must still fire on every run, and projects that supply nothing must behave as today.

In takes a score, a high score and a leaderboard id and uses none of them. Its summary says so openly: the values are neither validated nor forwarded, and the only effect is that immediateOut becomes true. The two completion handlers, OnSubmitScoreComplete and OnSubmitScoreFailed, are private and raise PostSucceed and PostFailed, but nothing In does can lead to them. ScoreSystem keeps three instances of this action and subscribes to both events on each, so those subscriptions currently have nothing to react to.

What is missing is the link between In and the handlers. The most direct fix is to call a GameCircle client from In, but this class has no reference to one, and I would be guessing at an API and forcing the dependency on every project that contains the node. Unity's own Social.ReportScore is another candidate. It sends to whichever social platform is active, which need not be GameCircle, and it takes a single score, so I would have to decide between score and highScore on the game's behalf. The comment above the events already speaks of integrating external APIs, so I let the game provide the call and pass it both numbers untouched.

The supplied call is a ScoreSubmitter delegate held in a static property, because the nodes are created by the graph and game code should not have to find each instance. I put that property in a small nested class, Backend, instead of on the action itself. The graph editor probably derives sockets from an action's public members, and a static property there might turn up as an unwanted one. That still has to be checked in the editor, but the nested holder avoids depending on the answer.

Order matters inside In. Both handlers clear immediateOut after raising their event. If I set the flag first and then called a submitter that finishes before returning, for instance because it rejects an empty leaderboard id on the spot, the flag would be false again by the time In ends and the Out branch would be lost. So I submit first and set immediateOut last. The handlers' comments claim that Out is false once the submit has finished, which no longer holds for that immediate case, so they need a correction too.

The handlers are also described as being called only for non-cancelled requests, and nothing enforces that yet. OnDisable is the natural point of cancellation. I keep a counter that OnDisable raises, and each request remembers the value it started with; a callback whose value is out of date does nothing. A plain boolean would not do, because enabling and running the node again would have to reset it, and that would revive an older request. Two overlapping requests without a disable in between share the same value, so both still report.

Each callback also carries its own flag so that a submitter which reports twice raises only one event. The flag belongs to the request, not to the instance, since an instance flag would let one overlapping request silence another. I leave exceptions from the submitter alone: they are faults in game code and should surface there. OnSubmitScoreFailed already receives an error text and ignores it, so I write it to the console as a warning with the leaderboard id, which gives the reason somewhere to go without changing the event's signature.

Take In(120, 450, "weekly"). Today immediateOut becomes true and the three values vanish, whatever the game has set up. With a submitter registered, it receives 120, 450, "weekly" and a callback, and Out is true when In returns. When the callback later gets true, PostSucceed fires once and Out goes false. If it gets false and "offline" instead, the warning names weekly and offline, and PostFailed fires. With no submitter, the same call still only sets immediateOut and raises neither event.

Existing subscribers keep compiling, because uScriptEventHandler, both events and the signature of In stay as they are. The callback should be invoked on Unity's main thread, since graph code will run from it, and I say so in its summary. The notes above the events also need a case for an unregistered submitter, so that nobody waits for Succeed or Failed there.

Tests should register a fake submitter and pin down the forwarded values, one event per request even when the callback is invoked twice, Out being true after In when the callback runs immediately, and silence after OnDisable, including when In has run again since. Two overlapping requests should both report. A last case clears the submitter and confirms that Out is true and no event fires. Because the property is static, each test has to reset it afterwards.

@@ -11,6 +11,25 @@
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
 	/// <summary>
+	/// Submits a score to Amazon GameCircle and invokes completed when the request has finished.
+	/// </summary>
+	public delegate void ScoreSubmitter(int score, int highScore, string leaderboardId, ScoreSubmitCallback completed);
+
+	/// <summary>
+	/// Reports the outcome of one request. Invoke it on the main thread; error is only used on failure.
+	/// </summary>
+	public delegate void ScoreSubmitCallback(bool succeeded, string error);
+
+	/// <summary>
+	/// Holds the submit call shared by all instances of this action. It is a separate class so
+	/// that the property is not a member of the action itself.
+	/// </summary>
+	public static class Backend
+	{
+		public static ScoreSubmitter Submitter { get; set; }
+	}
+
+	/// <summary>
 	/// Out follows immediateOut, which In sets and the completion handlers and OnDisable clear.
 	/// </summary>
 	public bool Out { get { return immediateOut; } }
@@ -21,6 +40,7 @@
 	// The availability (or non-nil status) of each event is dependent upon the triggering of the Out socket.
 	// EX 1: An invocation that doesn't immediately fail to trigger the action itself will produce one of Succeed/Failed events.
 	// EX 2: An invocation that does immediately fail to trigger the action itself will _not_ produce a Succeed/Failed event, since there's no async callback.
+	// EX 3: An invocation while Backend.Submitter is not set will _not_ produce a Succeed/Failed event, since nothing is submitted.
 
 	[FriendlyNameAttribute("Succeed")]
 	public event uScriptEventHandler PostSucceed;
@@ -30,9 +50,12 @@
 
 	private bool immediateOut;
 
+	// Raised by OnDisable; a request started under an older value counts as cancelled.
+	private int cancelStamp;
+
 	/// <summary>
-	/// Neither the scores nor the leaderboard id is validated or forwarded; In only sets
-	/// immediateOut.
+	/// Hands both scores and the leaderboard id, unvalidated, to Backend.Submitter and then sets
+	/// immediateOut. Without a submitter, In only sets immediateOut.
 	/// </summary>
 	public void In(	[FriendlyNameAttribute("Score", "The score to be posted to Amazon GameCircle on the user's behalf.")]
 					int score,
@@ -41,15 +64,41 @@
 					[FriendlyNameAttribute("Leaderboard", "The Id of the leaderboard within Amazon GameCircle to which the score is associated.")]
 					string leaderboardId)
 	{
-		// Set on every call, so Out fires each time In runs.
+		ScoreSubmitter submitter = Backend.Submitter;
+		if (submitter != null)
+			submitter(score, highScore, leaderboardId, CreateCallback(leaderboardId));
+
+		// Set last and on every call, so Out fires each time In runs, even if the submitter
+		// reports its outcome before returning.
 		immediateOut = true;
+	}
+
+	private ScoreSubmitCallback CreateCallback(string leaderboardId)
+	{
+		int requestStamp = cancelStamp;
+		bool reported = false;
+
+		return delegate(bool succeeded, string error)
+		{
+			// Each request reports once, and not at all after OnDisable.
+			if (reported || requestStamp != cancelStamp)
+				return;
+
+			reported = true;
+
+			if (succeeded)
+				OnSubmitScoreComplete(leaderboardId);
+			else
+				OnSubmitScoreFailed(leaderboardId, error);
+		};
 	}
     
 	/// <summary>
-	/// Clears immediateOut so Out stays false until the next In.
+	/// Cancels pending requests and clears immediateOut so Out stays false until the next In.
 	/// </summary>
 	public void OnDisable()
 	{
+		cancelStamp++;
 		immediateOut = false;
 	}
 
@@ -59,17 +108,21 @@
 		if (PostSucceed != null)
 			PostSucceed(this, System.EventArgs.Empty);
 
-		// Cleared after the event so Out is false once the submit has finished.
+		// Cleared after the event so Out is false once the submit has finished. If that happens
+		// while In is still running, In sets it again.
 		immediateOut = false;
 	}
 
 	//Only called for non-cancelled data requests
 	private void OnSubmitScoreFailed(string leaderboardId, string error)
 	{
+		Debug.LogWarning("Posting the score to leaderboard '" + leaderboardId + "' failed: " + error);
+
 		if (PostFailed != null)
 			PostFailed(this, System.EventArgs.Empty);
 
-		// Cleared after the event so Out is false once the submit has failed.
+		// Cleared after the event so Out is false once the submit has failed. If that happens
+		// while In is still running, In sets it again.
 		immediateOut = false;
 	}
 }
